When an annexure grid fails to load, nothing says why. If a stored date will not parse under the current culture, the loader stops with a bare "not a valid DateTime" error. That error does not say which annexure, row or column held the bad value. Two cases are completely silent: a key the loader has no branch for, and an entry-type filter in the payment or RAO annexures that matches none of the stored rows. Diagnostic output should cover all three cases and name the key, column, row and offending text. Behaviour, results and exceptions must stay exactly as they are now.

SetDataIntoGrid fills Dgv1 (or Dgv2 for the J keys) from one of several in-memory tables, chosen by the annexure key it is given. It converts stored dates to dd/MM/yyyy text in nine places. Each conversion is an inline Convert.ToDateTime on the field's string form. The A-A1/B-B1 branch has five of them: FromDate, ToDate, DueDate, an optional FillingDate and PaymentDate. A-A2 converts RAODate. C-C1 converts an optional CertificateDate. H-H1 and I-I1 each convert an optional InvoiceDate. None of these conversions reports anything when it fails.

If one value in one row is malformed, Convert.ToDateTime throws a FormatException. Its message says only that the string was not recognised as a valid DateTime. It does not give the text, the column, the row, or the annexure being loaded. The same applies to any date the current culture cannot parse in the form it was stored. Someone looking at that failure has to guess which of up to nine fields and which of possibly many rows was responsible. The loader is probably reached from the import paths and the section buttons with i_ButtonSelection or a literal key, so a failure can surface from several places.

The second gap is in the entry-type filters. For A-A1/B-B1 the rows come from rsAPayment.Select with either "PaymentType <> 'CST'" or "PaymentType = 'CST'", depending on whether m_EntryType is "VAT". For A-A2/B-B2 they come from rsRAO.Select, using "VATRAO" in the same way against 'CSTRAO'. When the filter matches nothing, the code takes the else of `if (dr.Length > 0)`. As I read the branch, that else shows a single blank row and runs no recalculation. The table is not empty, so this looks like data loss, but it is really an entry-type mismatch. Nothing records that it happened.

The third gap is at the level of the whole method. Each branch is a standalone equality test on iFlag. A key that matches none of them falls through every block and leaves Dgv1 cleared, with no message at all. MakeDataGridCalculation handles a "G-G1" selection, but the loader has no G-G1 branch. That kind of mismatch is exactly what is hard to spot today.

My approach is to write through System.Diagnostics.Trace. Its TraceError and TraceWarning calls are compiled into normal builds and go to whatever listeners the application configures, and they change nothing on screen. The other route the code suggests is a MessageBox or an exception with a richer message. I reject both, because they would change what callers and users see, and the requirement is that results and exceptions stay identical. Debug.WriteLine would vanish from release builds, which is where a culture mismatch on a user's machine actually happens.

For the dates I introduce one small static helper. It takes the DataRow, the column name, the annexure key and the loop index. It performs the identical conversion, Convert.ToString of Convert.ToDateTime of the field text formatted as dd/MM/yyyy, and returns that text. It catches only FormatException. On that exception it writes a TraceError with the column, the raw text, the index, the key and CultureInfo.CurrentCulture.Name, and then rethrows with a bare throw. The exception type, message and original stack are therefore preserved. All nine conversions go through the helper, so the diagnosis covers every date the loader parses, not just the payment annexure.

Evaluation order stays as it was. The assignment target, Dgv1.Rows[i].Cells[name], is evaluated before the right-hand side both now and after the change. A missing DataRow column still throws the same ArgumentException from the row indexer, because the helper reads row[column] first. The empty-string guards around FillingDate, CertificateDate and both InvoiceDate fields stay in place. Empty optional dates are still skipped rather than parsed, so the helper never sees them.

Take FromDate "31/13/2020" on a machine whose culture reads day/month/year. Today, SetDataIntoGrid("A-A1") throws FormatException with the generic message and nothing else. After the change, the same exception propagates, but first a trace line appears. It reads along the lines of "cannot parse FromDate '31/13/2020' in selected row 2 of annexure A-A1 (culture en-GB); the exception is rethrown". The row number is the index into the selected rows, not into the underlying table, because the A/B branches iterate the Select result. I word the message as "selected row" so nobody mistakes it for a table position.

For the filter gap I add a TraceWarning right after the Select in both paired branches, firing only when dr.Length is 0. It names the key, the stored row count and m_EntryType. For example, rsAPayment might hold three rows that all have PaymentType 'CST' while m_EntryType is "VAT". Today the grid shows one blank row and the totals boxes keep their old values, with no hint why. Afterwards the same thing happens, plus one warning saying A-A1 has 3 stored payment rows but none match entry type 'VAT'. Rows.Count includes rows marked deleted and Select does not, so the warning also fires when every stored row is deleted. That is still a case worth knowing about.

For unknown keys I keep a static list of every key the loader has a branch for. That is A-A1, B-B1, A-A2, B-B2, C-C1, D-D1, E-E1 to E-E6, H-H1, I-I1, K-K1 and J-J1 to J-J4. At the end of SetDataIntoGrid, a TraceWarning is written when Array.IndexOf finds iFlag missing from the list. Putting the check at the end leaves the clearing of Dgv1 and every branch untouched. A null iFlag gives -1 from Array.IndexOf without throwing, so the check cannot introduce a new exception. The list does have to be kept in step with the branches. I place it beside the helper, just below the method, so whoever adds a branch sees it.

An alternative is to wrap each branch's whole loop in a try/catch that logs the row. That would reindent large blocks, and it would also catch failures unrelated to dates. Routing only the date conversions through one helper keeps the diagnostic precise. It also leaves the non-date cell assignments exactly as they read now. I also considered logging a trace line for every successful load. That adds noise on every button click without addressing any of the failure modes above, so I leave it out.

The comment above the A-A1 date conversions says the fields must hold a date the current culture can parse and are written back as dd/MM/yyyy text. That is still true, so I only extend it to mention the trace before the exception continues. The comments about the optional dates stay accurate because their guards are unchanged. I need System.Diagnostics for Trace and System.Globalization for CultureInfo, so both imports join the existing list.

A test should pin down several things. First, for a table row with an unparseable date, SetDataIntoGrid still throws FormatException with the same message, and a listener attached to Trace receives exactly one error line naming that column, text and key. Second, a valid date still produces the same dd/MM/yyyy text as before. Third, an A-A1 load whose filter matches nothing yields the warning and an otherwise unchanged grid. Fourth, a key such as "G-G1" or "X-X9" produces the unknown-key warning, while each listed key, including the four J keys, produces none.

@@ -4,6 +4,8 @@
 using System.IO.IsolatedStorage;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace AuditNew
 {
@@ -40,6 +42,10 @@
                     {
                         dr = rsAPayment.Select("PaymentType = 'CST'");
                     }
+                    if (dr.Length == 0)
+                    {
+                        Trace.TraceWarning("frmAnnexure.SetDataIntoGrid: {0} has {1} stored payment row(s) but none match entry type '{2}'; a blank row is shown instead.", iFlag, rsAPayment.Rows.Count, m_EntryType);
+                    }
                     if (dr.Length > 0)
                     {
                         for (int i = 0; dr.Length > i; i++)
@@ -50,20 +56,21 @@
                             // FromDate, ToDate, DueDate and PaymentDate are parsed with
                             // Convert.ToDateTime without an empty check, so they must hold a date
                             // the current culture can parse; the parsed value is written back as
-                            // dd/MM/yyyy text.
-                            Dgv1.Rows[i].Cells["FromDate"].Value = Convert.ToString(Convert.ToDateTime(dr[i]["FromDate"].ToString()).ToString("dd/MM/yyyy"));
-                            Dgv1.Rows[i].Cells["ToDate"].Value = Convert.ToString(Convert.ToDateTime(dr[i]["ToDate"].ToString()).ToString("dd/MM/yyyy"));
-                            Dgv1.Rows[i].Cells["DueDate"].Value = Convert.ToString(Convert.ToDateTime(dr[i]["DueDate"].ToString()).ToString("dd/MM/yyyy"));
+                            // dd/MM/yyyy text. A value that fails to parse is traced with its row
+                            // and column before the exception continues to the caller.
+                            Dgv1.Rows[i].Cells["FromDate"].Value = FormatStoredDate(dr[i], "FromDate", iFlag, i);
+                            Dgv1.Rows[i].Cells["ToDate"].Value = FormatStoredDate(dr[i], "ToDate", iFlag, i);
+                            Dgv1.Rows[i].Cells["DueDate"].Value = FormatStoredDate(dr[i], "DueDate", iFlag, i);
                             Dgv1.Rows[i].Cells["ReturnType"].Value = dr[i]["ReturnType"].ToString();
                             // FillingDate may be blank. Convert.ToDateTime would throw on an empty
                             // string, so the cell is simply left empty in that case.
                             if (dr[i]["FillingDate"].ToString() != "")
                             {
-                                Dgv1.Rows[i].Cells["FillingDate"].Value = Convert.ToString(Convert.ToDateTime(dr[i]["FillingDate"].ToString()).ToString("dd/MM/yyyy"));
+                                Dgv1.Rows[i].Cells["FillingDate"].Value = FormatStoredDate(dr[i], "FillingDate", iFlag, i);
                             }
                             Dgv1.Rows[i].Cells["PaymentType"].Value = dr[i]["PaymentType"].ToString();
                             Dgv1.Rows[i].Cells["TaxPaidAmount"].Value = dr[i]["TaxPaidAmount"].ToString();
-                            Dgv1.Rows[i].Cells["PaymentDate"].Value = Convert.ToString(Convert.ToDateTime(dr[i]["PaymentDate"].ToString()).ToString("dd/MM/yyyy"));
+                            Dgv1.Rows[i].Cells["PaymentDate"].Value = FormatStoredDate(dr[i], "PaymentDate", iFlag, i);
                             Dgv1.Rows[i].Cells["InterestAmount"].Value = dr[i]["InterestAmount"].ToString();
                             Dgv1.Rows[i].Cells["InterestPaid"].Value = dr[i]["InterestPaid"].ToString();
                         }
@@ -99,6 +106,10 @@
                     {
                         dr = rsRAO.Select("EntryType = 'CSTRAO' ");
                     }
+                    if (dr.Length == 0)
+                    {
+                        Trace.TraceWarning("frmAnnexure.SetDataIntoGrid: {0} has {1} stored RAO row(s) but none match entry type '{2}'; a blank row is shown instead.", iFlag, rsRAO.Rows.Count, m_EntryType);
+                    }
                    
                     if (dr.Length > 0)
                     {
@@ -107,7 +118,7 @@
                             Dgv1.Rows.Add();
                             Dgv1.Rows[i].Cells["RAONo"].Value = dr[i]["RAONo"].ToString();
                             Dgv1.Rows[i].Cells["Amount"].Value = dr[i]["Amount"].ToString();
-                            Dgv1.Rows[i].Cells["RAODate"].Value = Convert.ToString(Convert.ToDateTime(dr[i]["RAODate"].ToString()).ToString("dd/MM/yyyy"));
+                            Dgv1.Rows[i].Cells["RAODate"].Value = FormatStoredDate(dr[i], "RAODate", iFlag, i);
                             Dgv1.Rows[i].Cells["EntryType"].Value = dr[i]["EntryType"].ToString();
                             Dgv1.Rows[i].Cells["AuditID"].Value = dr[i]["AuditID"].ToString();
                             Dgv1.Rows[i].Cells["ID"].Value = dr[i]["ID"].ToString();
@@ -146,7 +157,7 @@
                         // CertificateDate is optional and is only parsed when it is not empty.
                         if (rsTDStmp.Rows[i]["CertificateDate"].ToString() != "")
                         {
-                            Dgv1.Rows[i].Cells["CertificateDate"].Value = Convert.ToString(Convert.ToDateTime(rsTDStmp.Rows[i]["CertificateDate"].ToString()).ToString("dd/MM/yyyy"));
+                            Dgv1.Rows[i].Cells["CertificateDate"].Value = FormatStoredDate(rsTDStmp.Rows[i], "CertificateDate", iFlag, i);
                         }
                         Dgv1.Rows[i].Cells["TDSAmount"].Value = rsTDStmp.Rows[i]["TDSAmount"].ToString();
                         Dgv1.Rows[i].Cells["AuditID"].Value = rsTDStmp.Rows[i]["AuditID"].ToString();
@@ -425,7 +436,7 @@
                             // InvoiceDate is optional and is only parsed when present.
                             if (dr[i]["InvoiceDate"].ToString() != "")
                             {
-                                Dgv1.Rows[i].Cells["InvoiceDate"].Value = Convert.ToString(Convert.ToDateTime(dr[i]["InvoiceDate"].ToString()).ToString("dd/MM/yyyy"));
+                                Dgv1.Rows[i].Cells["InvoiceDate"].Value = FormatStoredDate(dr[i], "InvoiceDate", iFlag, i);
                             }
                             Dgv1.Rows[i].Cells["TaxableAmount"].Value = dr[i]["TaxableAmount"].ToString();
                             Dgv1.Rows[i].Cells["TaxRate"].Value = dr[i]["TaxRate"].ToString();
@@ -472,7 +483,7 @@
                             Dgv1.Rows[i].Cells["InvoiceNo"].Value = dr[i]["InvoiceNo"].ToString();
                             if (dr[i]["InvoiceDate"].ToString() != "")
                             {
-                                Dgv1.Rows[i].Cells["InvoiceDate"].Value = Convert.ToString(Convert.ToDateTime(dr[i]["InvoiceDate"].ToString()).ToString("dd/MM/yyyy"));
+                                Dgv1.Rows[i].Cells["InvoiceDate"].Value = FormatStoredDate(dr[i], "InvoiceDate", iFlag, i);
                             }
 
                             Dgv1.Rows[i].Cells["TaxAmount"].Value = dr[i]["TaxAmount"].ToString();
@@ -583,6 +594,43 @@
                     Dgv2.Rows.Add();
                 }
             }
+
+            // Every branch above is an exact match, so a key outside this list falls through all of
+            // them. Report it instead of leaving an unexplained empty grid.
+            if (Array.IndexOf(KnownGridKeys, iFlag) < 0)
+            {
+                Trace.TraceWarning("frmAnnexure.SetDataIntoGrid: '{0}' is not an annexure key the loader knows, so Dgv1 is left cleared with no rows.", iFlag);
+            }
+        }
+
+        /// <summary>
+        /// Every key SetDataIntoGrid has a branch for. Keep this in step with the branches.
+        /// </summary>
+        private static readonly string[] KnownGridKeys =
+        {
+            "A-A1", "B-B1", "A-A2", "B-B2", "C-C1", "D-D1",
+            "E-E1", "E-E2", "E-E3", "E-E4", "E-E5", "E-E6",
+            "H-H1", "I-I1", "K-K1", "J-J1", "J-J2", "J-J3", "J-J4"
+        };
+
+        /// <summary>
+        /// Converts one stored date field to the dd/MM/yyyy text the grid shows, the same way the
+        /// loader converts it inline. When the text cannot be parsed, a trace line names the
+        /// column, the text, the selected row index, the annexure key and the current culture,
+        /// and the original FormatException is rethrown unchanged.
+        /// </summary>
+        private static string FormatStoredDate(DataRow row, string column, string iFlag, int index)
+        {
+            string raw = row[column].ToString();
+            try
+            {
+                return Convert.ToString(Convert.ToDateTime(raw).ToString("dd/MM/yyyy"));
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("frmAnnexure.SetDataIntoGrid: cannot parse {0} '{1}' in selected row {2} of annexure {3} (culture {4}); the exception is rethrown.", column, raw, index, iFlag, CultureInfo.CurrentCulture.Name);
+                throw;
+            }
         }
         /// <summary>
         /// Puts the stored amount for the current J annexure into txtAmount2. It starts from every
